The bucket count of a map color palette rule is only available as raw text, so every consumer must work out whether it is a fixed number or an expression. Offer the fixed count as a number, with no value otherwise, and leave the raw text available.

BucketCount hands back whatever text sits in the bucket count child element. That suits a faithful model of the report definition, but a count is something callers want to compare or do arithmetic with. Report definitions also allow an expression in that position, so the text may be a plain number or something that only has meaning when the report runs. Today nothing on the type separates the two, and each consumer has to parse the string with its own rules.

I want a second, nullable integer property next to BucketCount, not a change of BucketCount's type. Turning the existing string into a number would break code that reads it as text and would throw away expressions. The new property, LiteralBucketCount, reads through BucketCount, so both always look at the same element. I parse with the invariant culture, because the definition is a document and its meaning should not depend on the machine that loads it; that needs the System.Globalization import.

With the text "5", BucketCount gives the string "5" and still does afterwards, while the new property gives the integer 5. With "=Parameters!Buckets.Value", BucketCount keeps returning the expression and the new property gives null. A missing element probably comes through as null or empty text, and int.TryParse rejects both without throwing, so that is null too. A caller who needs to tell an expression from an absent count can still check the raw string.

I don't judge the number: "0" or "-1" comes back as written, since deciding whether a count is sensible is validation, not reading. Text such as "1,000" or "2.5" is not a plain integer and gives null. Tests should pin down a literal, an expression, an absent element and a negative number, and confirm that BucketCount returns its text unchanged in each case. The classes that construct this rule pass the same three arguments as before, so they need no change.

@@ -12,6 +12,7 @@
     using Interfaces.CatalogItems.Base;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
 
     public class MapColorPaletteRuleType : XmlDefinitionBase
@@ -28,6 +29,23 @@
         }
 
         public string BucketCount => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.BUCKET_COUNT);
+
+        /// <summary>
+        /// BucketCount as a number when the report states a plain integer; null when the count is
+        /// absent or is an expression that only has a value at run time. The number is returned as
+        /// written, without a range check.
+        /// </summary>
+        public int? LiteralBucketCount
+        {
+            get
+            {
+                int bucketCount;
+                var isLiteral = int.TryParse(BucketCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out bucketCount);
+
+                return isLiteral ? bucketCount : (int?)null;
+            }
+        }
+
         public string DataElementName =>
             Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.DATA_ELEMENT_NAME);
 
